A download hands the caller a stream, but the handler stops counting itself busy as soon as that stream is returned. A close of the connection can therefore go ahead while the caller is still reading the file, and the read may fail partway through. Callers should be able to ask for a download that keeps the handler busy until they dispose the stream, so that a close waits for the reading to finish. Existing calls that pass only a filename must keep today's behaviour.

Every public call on the handler that sends or downloads brackets its work with StartBusy and EndBusy, and CloseConnectionAsync loops on IsBusy with a 100 ms delay until the counter is back to zero. For the two message calls this covers the whole exchange, because the reply is fully read into callResult.Value before the finally block runs. DownloadFromServerAsync is different. It returns a Stream, and the finally block ends busy as soon as connection.DownloadFromServerAsync completes. The comment there already says so: busy ends once the stream is returned, so a close may proceed while the stream is still in use. The download is the one call where the handler's busy count stops matching the real use of the connection.

Take a caller that downloads a print item file and then closes. Today, right after the await returns, busyCounter is 0 and IsBusy is false. A CloseConnectionAsync that starts at that moment skips the wait loop and calls connection.CloseConnectionAsync while the caller may not have read a single byte yet. With the new option, the same call leaves busyCounter at 1. The close keeps polling every 100 ms until the caller disposes the stream. Only then does the counter drop to 0 and the close goes on.

I want this as an opt-in parameter, busyUntilStreamClosed, defaulting to false, rather than a change to the default. The existing retriever calls DownloadFromServerAsync with only the filename and probably never disposes the result in a way I can rely on. If the default changed, such a caller would leave the handler busy forever, and its later close would hang. With an optional parameter, that call compiles unchanged and behaves exactly as now. Only callers that pass true and promise to dispose take on the longer busy span.

The code suggests another route: have the caller wrap the read in StartBusy and EndBusy themselves, as the file transfer handler already does around its own work. That works, but it is easy to get the order wrong. A caller who calls StartBusy only after the download returns leaves a gap in which a close can slip through. Handing the busy count over inside the method, while it is still held, leaves no such gap. It also ties the end of busy to Dispose, which using blocks already guarantee.

To carry the busy count, I add a small private nested Stream that forwards CanRead, CanSeek, CanWrite, Length, Position, Flush, Read, Seek, SetLength and Write to the downloaded stream. On Dispose it disposes the inner stream and calls EndBusy on its handler. It takes the handler reference with Interlocked.Exchange, so disposing twice, or Close followed by Dispose, ends busy only once. The EndBusy call sits in a finally block, so an exception from the inner stream's dispose cannot leave the counter stuck. I do not override ReadAsync. The base Stream falls back to Read, which is enough for a pass-through.

Inside the method, a local busyHandedOver flag decides whether the finally block still calls EndBusy. It is set only after the wrapper has been built. So any failure in OpenConnectionAsync or in the download itself still ends busy exactly as today. If the server returns null, there is nothing to dispose, so no wrapper is built and busy ends in the finally block. Without the option the returned object is the same stream as before.

Three comments become incomplete. The header says every call counts itself busy for its whole run and now mentions the stream option. The comment inside the download method is narrowed to the case without the option. The comment on the close loop now names an undisposed held stream as another thing that keeps a close waiting. The doc comment on the method states the caller's duty to dispose.

A test should pin down several things. With the default, IsBusy is false once the download task completes. With true, IsBusy stays true after the task completes and turns false after the stream is disposed. A second Dispose does not push the counter below zero. A close started while the held stream is open completes only after disposal. A failing download leaves IsBusy false in both modes.

@@ -2,7 +2,8 @@
  * Wraps one LNConnection, sends typed request objects to named remote DLL functions and reads a
  * typed response back, and downloads files from the server. Every call counts itself busy for its
  * whole run, opening the connection included, and CloseConnectionAsync waits until no call is busy
- * before closing. DLLParameter turns its Value into XML with XmlSerializer and back. CallInfo and
+ * before closing. A download can instead stay busy until the caller disposes the returned stream.
+ * DLLParameter turns its Value into XML with XmlSerializer and back. CallInfo and
  * CallResult only fix the root element names of the request and the reply.
  */
 using System;
@@ -128,19 +129,31 @@
             { EndBusy(); }
         }
 
-        public async Task<Stream> DownloadFromServerAsync(string filename)
+        /// <summary>
+        /// Downloads a file from the server. With busyUntilStreamClosed the handler stays busy
+        /// until the caller disposes the returned stream, so a close waits for the reading to
+        /// finish; a stream that is then never disposed keeps the handler busy.
+        /// </summary>
+        public async Task<Stream> DownloadFromServerAsync(string filename, bool busyUntilStreamClosed = false)
         {
             StartBusy();
+            bool busyHandedOver = false;
             try
             {
                 await connection.OpenConnectionAsync();
 
-                // Busy ends once the stream is returned, not when the caller finishes reading it,
-                // so a close may proceed while the stream is still in use.
-                return await connection.DownloadFromServerAsync(filename);
+                // Without the option busy ends once the stream is returned, not when the caller
+                // finishes reading it, so a close may proceed while the stream is still in use.
+                Stream stream = await connection.DownloadFromServerAsync(filename);
+                if (busyUntilStreamClosed && stream != null)
+                {
+                    stream = new BusyStream(stream, this);
+                    busyHandedOver = true;
+                }
+                return stream;
             }
             finally
-            { EndBusy(); }
+            { if (!busyHandedOver) EndBusy(); }
         }
 
         public async Task CloseConnectionAsync()
@@ -148,8 +161,8 @@
             if (closing) return;
             closing = true;
 
-            // The loop polls every 100 ms with no limit, so a call that never ends keeps the close
-            // waiting.
+            // The loop polls every 100 ms with no limit, so a call that never ends, or a download
+            // stream held busy that is never disposed, keeps the close waiting.
             try
             {
                 // wait until busy status is gone
@@ -162,6 +175,61 @@
             {
                 // Reset, also after a failed close, so that a later close can run again.
                 closing = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes everything through to the downloaded stream and ends the busy state of its
+        /// handler once, when it is closed or disposed.
+        /// </summary>
+        private sealed class BusyStream : Stream
+        {
+            private readonly Stream inner;
+            private LNMessageHandler handler;
+
+            public BusyStream(Stream inner, LNMessageHandler handler)
+            {
+                this.inner = inner;
+                this.handler = handler;
+            }
+
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanSeek { get { return inner.CanSeek; } }
+            public override bool CanWrite { get { return inner.CanWrite; } }
+            public override long Length { get { return inner.Length; } }
+            public override long Position
+            {
+                get { return inner.Position; }
+                set { inner.Position = value; }
+            }
+
+            public override void Flush()
+            { inner.Flush(); }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            { return inner.Read(buffer, offset, count); }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            { return inner.Seek(offset, origin); }
+
+            public override void SetLength(long value)
+            { inner.SetLength(value); }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            { inner.Write(buffer, offset, count); }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    if (disposing) inner.Dispose();
+                }
+                finally
+                {
+                    LNMessageHandler owner = System.Threading.Interlocked.Exchange(ref handler, null);
+                    if (owner != null) owner.EndBusy();
+                    base.Dispose(disposing);
+                }
             }
         }
 
